Only UI sounds accept a per-call volume scale today. World one-shots and cues applied to a caller's AudioSource always play at the cue volume times the global SFX setting, even though the class header promises a caller scale for every volume. Callers that want a quieter or louder instance, such as a distant voice or a soft door, cannot ask for one. All three playback paths should take an optional volume scale, default 1, treat a negative scale as silence, and keep today's result when no scale is given. Binding-only world one-shots should honour the scale too.

The library offers three ways to play a cue: PlayOneShot for world sounds, ApplyCueToSource for a caller's AudioSource, and PlayUiOneShot on its own 2D source. Only PlayUiOneShot takes a volumeMultiplier, which it raises to at least 0 and passes to ComputeSfxVolume as the dynamic scale. PlayOneShot calls ComputeSfxVolume(cueId) with the default scale of 1, and ApplyCueToSource sets source.volume from the same call. A caller that wants one instance of a cue at half loudness has no way to say so through these two methods. RoomDoorController works around this by fetching the clip and calling ComputeSfxVolume with its own doorOpenVolume, and SoundEmitter does the same, which suggests the need is real.

The header comment already says every volume is the cue's own volume times a caller scale times the global setting. For two of the three paths that is only true with the scale fixed at 1, so the gap is between what the class claims and what it offers.

I will give ApplyCueToSource and PlayOneShot an optional float volumeScale parameter defaulting to 1, placed last so that existing calls such as ApplyCueToSource(source, cueId, true) and PlayOneShot(playCueId, player.position) still bind exactly as before. I considered adding separate scaled overloads, but optional parameters match how PlayUiOneShot and ComputeSfxVolume already expose their scales, and they keep one code path per method.

The negative-scale rule currently lives inline in PlayUiOneShot as Mathf.Max(0f, volumeMultiplier). Since three methods now need the same rule, I will move it into a small private static helper, CallerScale, and have all three call it, so the rule and its comment sit in one place and cannot drift apart. PlayUiOneShot's behaviour does not change.

The binding-only branch of PlayOneShot plays at GameAudioSettings.GetSfxVolume() with no cue or caller scaling. A binding has no cue volume, but the caller's scale should still count, so that branch becomes Mathf.Clamp01 of the global setting times the caller scale. With a scale of 1 that matches today's value as long as the setting is already within 0..1, which it probably is, since every other path clamps it. In ApplyCueToSource the binding-only case keeps the source's existing volume, loop and spatialBlend, and I leave that alone: the library does not own that source's volume in that case, so the scale is not applied there either, and I will say so in the comment.

Take a cue with volume 0.8 and an SFX setting of 0.75. PlayOneShot with no scale gives 0.8 times 1 times 0.75, which is 0.6, both before and after. With a scale of 0.5 the new code gives 0.3, which is impossible today. For a binding-only cue with the same setting, PlayOneShot gives 0.75 today and with a scale of 0.5 gives 0.375. A scale of minus 1 becomes 0 and the sound is silent, matching the rule PlayUiOneShot already applies. A scale of 3 on the 0.8 cue gives 1.8, which Clamp01 caps at 1.

Nothing else changes. The spatial and non-spatial placement in PlayOneShot, the missing-clip warnings, and the early returns stay as they are. The header comment needs one more sentence to say that all three paths take the scale, that a negative scale counts as 0, and how binding-only cues treat it. The comment in ApplyCueToSource also has to mention that the scale is ignored for binding-only cues.

A test should pin down four things. A default call still yields the unscaled volume on both the world and the source paths. A scale of 0.5 halves the volume on a source that ApplyCueToSource configures. A negative scale yields a volume of 0. A binding-only PlayOneShot multiplies the global setting by the scale and clamps the result.

@@ -5,6 +5,9 @@
  * AudioSource for UI sounds. Callers ask for clips, lengths or volumes, or play cues as world
  * one-shots, on the UI source or on an AudioSource they pass in. Every volume is the cue's own
  * volume times a caller scale times the global setting from GameAudioSettings, clamped to 0..1.
+ * World one-shots, UI one-shots and ApplyCueToSource all take that optional scale (default 1),
+ * and a negative scale counts as 0. A binding-only cue has no cue volume, so its world one-shot
+ * uses the caller scale times the global setting alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -156,7 +159,14 @@
         return Mathf.Clamp01(GetCueVolumeMultiplier(cueId) * extraScale * GameAudioSettings.GetBgmVolume());
     }
 
-    public void ApplyCueToSource(AudioSource source, string cueId, bool playImmediately = false)
+    // A negative caller scale is raised to 0 and so silences the sound; other values pass through
+    // and the final volume is clamped by ComputeSfxVolume.
+    private static float CallerScale(float scale)
+    {
+        return Mathf.Max(0f, scale);
+    }
+
+    public void ApplyCueToSource(AudioSource source, string cueId, bool playImmediately = false, float volumeScale = 1f)
     {
         if (source == null || string.IsNullOrEmpty(cueId)) return;
 
@@ -170,19 +180,19 @@
         source.clip = clip;
 
         // For a cue known only through a binding, the clip is set but the source keeps its
-        // existing loop, spatialBlend and volume.
+        // existing loop, spatialBlend and volume, so volumeScale is not applied either.
         if (TryGetCue(cueId, out AudioCueEntry entry))
         {
             source.loop = entry.loop;
             source.spatialBlend = entry.spatial ? 1f : 0f;
-            source.volume = ComputeSfxVolume(cueId);
+            source.volume = ComputeSfxVolume(cueId, CallerScale(volumeScale));
         }
 
         if (playImmediately)
             source.Play();
     }
 
-    public void PlayOneShot(string cueId, Vector3 position)
+    public void PlayOneShot(string cueId, Vector3 position, float volumeScale = 1f)
     {
         AudioClip clip = GetClip(cueId);
         if (clip == null)
@@ -191,15 +201,17 @@
             return;
         }
 
-        // A binding-only cue plays at the plain global SFX volume at the given position, without
-        // any cue or caller scaling.
+        float scale = CallerScale(volumeScale);
+
+        // A binding-only cue plays at the given position with the global SFX volume times the
+        // caller scale, clamped to 0..1; it has no cue volume to apply.
         if (!cuesById.TryGetValue(cueId, out AudioCueEntry entry))
         {
-            AudioSource.PlayClipAtPoint(clip, position, GameAudioSettings.GetSfxVolume());
-            return;
-        }
-
-        float volume = ComputeSfxVolume(cueId);
+            AudioSource.PlayClipAtPoint(clip, position, Mathf.Clamp01(GameAudioSettings.GetSfxVolume() * scale));
+            return;
+        }
+
+        float volume = ComputeSfxVolume(cueId, scale);
 
         if (entry.spatial)
         {
@@ -224,7 +236,7 @@
 
         EnsureUiSource();
         // A negative multiplier is raised to 0 and so silences the sound.
-        float volume = ComputeSfxVolume(cueId, Mathf.Max(0f, volumeMultiplier));
+        float volume = ComputeSfxVolume(cueId, CallerScale(volumeMultiplier));
 
         // Playing from an offset replaces whatever the UI source was playing, while PlayOneShot
         // layers the sound over it.
